The date picker test walks one path through the views: February 2024, a step to March, then up to the year and the decade of 2024. It never checks other month lengths, including non-leap Februaries and the century rules, or a step from December into January. It also never checks where a decade begins when the selected year sits at a decade's edge. These are the places where calendar code usually breaks. Add cases that pin each of them down, without weakening what the present test checks. The new cases should load the views the same way and clean up the same way.

The one test builds a picker from the DateTimePicker resource, with Views.root pointed at the Views folder beside the source file. It runs one frame and then drives the views by hand. It selects 10 February 2024 and checks 29 items, picks the 20th, and steps with the Next modifier to March, where it expects 31 items and the title "March 2024" in the configured format. It then goes up to the months of 2024 and down into June, and up twice to the decade, where it expects 2020 to 2029. Every one of these checks is tied to the year 2024.

That leaves clear gaps. The only February it sees is a leap one, so a day count that always answered 29 for February would pass. No 30-day month is opened directly; June is reached only through the year view, and its count is the single check there. IncreaseDate is only tried from February to March, so a step that turned month 12 into month 13, or kept the year when the month wrapped, would go unnoticed. The decade check uses a year in the middle of its decade, so an off-by-one at 2029 or 2030 would not show.

I want new cases rather than a longer walk. A failing assert in the middle of the present test hides everything after it, and month lengths in particular are a table of inputs. A Theory with InlineData suits them: 2023-02 gives 28, 2024-02 gives 29, 1900-02 gives 28 because of the century rule, 2000-02 gives 29 because of the four-hundred rule, 2024-04 gives 30 and 2024-12 gives 31. For each row I check the count and the first and last shown dates, which catches a view that shows the right number of days shifted by one. I also check the title. The comparison goes through the Date part, as the existing Item helper already does with i.Value.Date.

The setup is the awkward part. The present test sets Views.root, instantiates, runs a frame, and restores the root and destroys the object in a finally block. Copying that into three more methods would spread the cleanup rule the file's comment insists on. I am adding a private helper that performs that sequence and hands the DateTimePicker and the picker's transform to a lambda. I thought about moving all setup into a constructor and Dispose, which xUnit supports per test. That would mean re-indenting the whole existing test body to drop its try block, a large change to lines whose meaning does not change. I am leaving the existing test as it is and letting only the new cases use the helper.

The title check appears in several places, so I am adding two small helpers. One reads the TextMeshProUGUI text of a view's Title child. The other formats a date as "MMMM yyyy" with Config.Instance.DateTimeFormat, which is the exact expression the present March assertion uses. I am also rewriting that March assertion to go through both helpers. It compares the same strings as before, so nothing is loosened; it only reads more plainly.

For the year turn I select 31 December 2024 at 23:59, press Next and run a frame, following the existing pattern where the count is read only after the frame. I expect 31 items under the January 2025 title. Picking the 31st should give 31 January 2025 23:59 as SelectedDateTime, which also shows that the time survives the year change the way it survives the month change in the present test. Going up should then show the months of 2025, starting at 1 January 2025 with January marked selected. This rests on the year view following the shown month's year. That is probably how MonthView.Up works, judging by the present test seeing March marked among the months of 2024, but the assertion is what pins it down.

For the decade I use a second Theory: 2029 gives 2020, 2030 gives 2030, 1999 gives 1990 and 2000 gives 2000. Each row selects the 15th of June of that year, calls Up on the month view and then on the year view, and compares the decade's item years with Enumerable.Range(first, 10). With the present lines only 2024 is tried, and it yields 2020 through 2029. With the new rows, a rounding that computed the start as (year - 1) / 10 * 10 would give 2020 for 2030 and fail the second row.

In the month-length theory I run a frame after Select before reading the title. The present test reads the count right after Select but reads the title only after a frame following the step, so I do not want to lean on the title updating synchronously. An extra frame costs nothing, and the count and the bounds are read after it as well.

The class is in the CurrentUser collection because the stand-in's objects are shared. The new methods sit in the same class, so they run alone too. I am adjusting the class comment to say "these run alone" and to name the new cases. The helper restores Views.root and destroys the picker in its own finally block, so a failed row does not leave the next row, or a later test class, loading views from the wrong root.

Names inside the lambdas need care: the month-length theory takes int parameters named year and monthNumber, so the month Transform can keep the name month without a clash. In the year-turn test the Transform is named year, which is fine because that method has no parameter of that name. Everything the new cases call, apart from the new helpers, is already used by the file: Select on the picker and on items, IncreaseDate, Up on MonthView and YearView, Player.RunFrame, Items and Item. Action comes from System, and Theory and InlineData from Xunit, both already imported.

@@ -14,8 +14,10 @@
 {
     // The date picker through its views (Views/Resources/DateTimePicker.json: a month of days, a year of
     // months, a decade of years): a picked day becomes the selected date, the month view steps, and a
-    // level up shows the months, then the years, whose items open their level again.
-    // The stand-in's objects are shared, so this runs alone.
+    // level up shows the months, then the years, whose items open their level again. Further cases pin
+    // each month's length (leap years and century rules included), a step across the turn of the year,
+    // and where a decade begins when the selected year sits at its edge.
+    // The stand-in's objects are shared, so these run alone.
     [Collection(nameof(CurrentUser))]
     public class DateTimePickerTests
     {
@@ -50,7 +52,7 @@
                 Player.RunFrame();
                 // March has 31 days.
                 Assert.Equal(31, Items(month).Count);
-                Assert.Equal(new DateTime(2024, 3, 1).ToString("MMMM yyyy", Config.Instance.DateTimeFormat), month.Find("Title").GetComponent<TextMeshProUGUI>().text);
+                Assert.Equal(MonthTitle(new DateTime(2024, 3, 1)), Title(month));
                 Item(month, new DateTime(2024, 3, 5)).Select();
                 Assert.Equal(new DateTime(2024, 3, 5, 9, 30, 0), dateTimePicker.SelectedDateTime);
 
@@ -88,6 +90,91 @@
             }
         }
 
+        // Each month shows exactly its own days under its own title, leap Februaries included
+        // (1900 is not a leap year, 2000 is).
+        [Theory]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(1900, 2, 28)]
+        [InlineData(2000, 2, 29)]
+        [InlineData(2024, 4, 30)]
+        [InlineData(2024, 12, 31)]
+        public void AMonthShowsItsDays(int year, int monthNumber, int days)
+        {
+            WithPicker((dateTimePicker, picker) =>
+            {
+                Transform month = picker.Find("Month");
+                dateTimePicker.Select(new DateTime(year, monthNumber, 1));
+                // A frame, as after a step, before the title is read.
+                Player.RunFrame();
+                List<DateTimeView> items = Items(month);
+                Assert.Equal(days, items.Count);
+                Assert.Equal(new DateTime(year, monthNumber, 1), items.First().Value.Date);
+                Assert.Equal(new DateTime(year, monthNumber, days), items.Last().Value.Date);
+                Assert.Equal(MonthTitle(new DateTime(year, monthNumber, 1)), Title(month));
+            });
+        }
+
+        // Next from December turns the year: January's days under January's title, a day picked there
+        // keeps the selected time, and up shows the months of the new year.
+        [Fact]
+        public void NextMonthTurnsTheYear()
+        {
+            WithPicker((dateTimePicker, picker) =>
+            {
+                Transform month = picker.Find("Month"), year = picker.Find("Year");
+                dateTimePicker.Select(new DateTime(2024, 12, 31, 23, 59, 0));
+                month.Find("Next").GetComponent<DateTimeModifier>().IncreaseDate();
+                Player.RunFrame();
+                Assert.Equal(31, Items(month).Count);
+                Assert.Equal(MonthTitle(new DateTime(2025, 1, 1)), Title(month));
+                Item(month, new DateTime(2025, 1, 31)).Select();
+                Assert.Equal(new DateTime(2025, 1, 31, 23, 59, 0), dateTimePicker.SelectedDateTime);
+                month.GetComponent<MonthView>().Up();
+                Assert.Equal(new DateTime(2025, 1, 1), Items(year).First().Value);
+                Assert.Equal(new[] { 1 }, Items(year).Where(i => i.Selected).Select(i => i.Value.Month));
+            });
+        }
+
+        // A decade runs from its round year: the last year of one decade and the first of the next
+        // fall in different decades.
+        [Theory]
+        [InlineData(2029, 2020)]
+        [InlineData(2030, 2030)]
+        [InlineData(1999, 1990)]
+        [InlineData(2000, 2000)]
+        public void ADecadeStartsAtItsRoundYear(int selected, int first)
+        {
+            WithPicker((dateTimePicker, picker) =>
+            {
+                dateTimePicker.Select(new DateTime(selected, 6, 15));
+                picker.Find("Month").GetComponent<MonthView>().Up();
+                picker.Find("Year").GetComponent<YearView>().Up();
+                Assert.Equal(Enumerable.Range(first, 10), Items(picker.Find("Decade")).Select(i => i.Value.Year));
+            });
+        }
+
+        // Loads the views from the source folder as the first test does, runs the frame that builds
+        // them, and restores the root and destroys the picker even when an assert fails.
+        private static void WithPicker(Action<DateTimePicker, Transform> test)
+        {
+            string previousRoot = Views.root;
+            Views.root = Path.Combine(Folder(), "Views");
+            GameObject picker = null;
+            try
+            {
+                picker = Object.Instantiate(Resources.Load<GameObject>("DateTimePicker"));
+                Player.RunFrame();
+                test(picker.GetComponent<DateTimePicker>(), picker.transform);
+            }
+            finally
+            {
+                Views.root = previousRoot;
+                if (picker != null)
+                    Object.DestroyImmediate(picker);
+            }
+        }
+
         // The items of a view: the children of its container
         private static List<DateTimeView> Items(Transform view)
         {
@@ -101,6 +188,12 @@
             return Items(view).Single(i => i.Value.Date == date);
         }
 
+        // The text of a view's title
+        private static string Title(Transform view) => view.Find("Title").GetComponent<TextMeshProUGUI>().text;
+
+        // A month's title as the month view writes it
+        private static string MonthTitle(DateTime date) => date.ToString("MMMM yyyy", Config.Instance.DateTimeFormat);
+
         private static string Folder([CallerFilePath] string file = "") => Path.GetDirectoryName(file);
     }
 }
